An address override applies to exactly one contract. When several contracts move to the same machine, for example when a test server hosts three of them, the caller has to build one override per contract and repeat the address each time, which makes it easy to forget one or mistype an address. Let one override cover several contract names that share a machine address, given when it is constructed. Every deployment group that lists any of those names should get the address. Existing construction with an address and a single name must keep working as it does today, including the exact, case-sensitive name match.

The class keeps one machine address and one contract name, both set by its only constructor. While the configuration loads, it walks every deployment group and every contract in that group, and when a contract equals _contractName it writes _machineAddress into the group's MachineAddress. The limit therefore lies in the stored state: there is room for a single name, so an instance can never speak for two contracts, however the loop is written.

Moving several contracts to one machine is a natural use of such an override, and today it takes one object per contract with the same address typed into each. Whether several of these objects can be registered side by side depends on the code that raises the configuration event, which I still have to check. Even if they can, the address is repeated, and one stale copy leaves part of the configuration pointing at the wrong machine. Holding all the names next to one address removes that risk.

I want the names given at construction, like the address, so that the object stays fixed afterwards from a caller's point of view. The tempting shape is a second constructor taking an address and a sequence of names, but then a call passing a literal null as the second argument would become ambiguous between string and the sequence type and stop compiling. Keeping the address and the first name as they are, followed by a params array of further names, avoids this: a two-argument call still binds to the existing constructor, because C# prefers a candidate that needs no params expansion. It also makes at least one name mandatory. Another option is to accept one string with separators and split it, but that would change the meaning of a name that happens to contain the separator.

The existing constructor can hand over to the wider one with an empty array, so there is one place that fills the state. The names go into a List<string> owned by the object, which means that a caller who later changes the array does not alter the override. List<string>.Contains uses ordinal string equality, the same rule as the present == on strings, so the comment about case-sensitive comparison without conversion remains true. It also finds a null entry, so a null contract name matches exactly what it matches now. Contracts most likely holds plain strings, given that its elements are compared directly with one. A set would make lookup faster, but with a handful of names that gains nothing.

Take a group A listing IOrders and IStock, and a group B listing IBilling. Today an override built with "srv-test" and "IOrders" sets A's MachineAddress to "srv-test" and does not touch B; there is no way to name IBilling in the same object. With the new constructor, "srv-test", "IOrders", "IBilling" gives both groups "srv-test". The old two-argument form still changes only A, and "iorders" still matches nothing.

A few edges need a decision. If a group lists two of the given names, the address is assigned twice with the same value, which is harmless, and the same goes for a name given twice. A bare null as the third argument is taken by the compiler as the array itself, so I treat it as no further names rather than let AddRange throw; that fits the way a null configuration is already tolerated. The address belongs to the group, not to the contract, so IStock moves along with IOrders in the example. That is already so today, but naming several contracts makes it matter more, so I want it stated in the class documentation.

Tests should pin down that two names in two different groups both receive the address, that a group listing none of the names keeps its own, and that the two-argument constructor changes only groups listing its single name. A name differing only in case should still leave the group alone, and a null array of further names should behave like the two-argument form.

@@ -4,8 +4,12 @@
     using Lanlavik.ServiceModel;
 
     /// <summary>
-    /// Permet de surcharger l'adresse de base du contrat avec une autre.
+    /// Permet de surcharger l'adresse de base d'un ou de plusieurs contrats avec une autre.
     /// </summary>
+    /// <remarks>
+    /// The machine address belongs to the deployment group: as soon as a group lists one of the
+    /// contract names, the whole group gets the new address.
+    /// </remarks>
     public class ContractNameOverloadMachineAddress : IServiceProviderManagementWcfEvents
     {
         /// <summary>
@@ -14,9 +18,9 @@
         private readonly string _machineAddress = string.Empty;
 
         /// <summary>
-        /// The contract name.
+        /// The names of the contracts to overload.
         /// </summary>
-        private readonly string _contractName = string.Empty;
+        private readonly List<string> _contractNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContractNameOverloadMachineAddress"/> class.
@@ -24,9 +28,27 @@
         /// <param name="machineAddress">The specify machine address to overload.</param>
         /// <param name="contractName">The specify contract name to overload.</param>
         public ContractNameOverloadMachineAddress(string machineAddress, string contractName)
+            : this(machineAddress, contractName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContractNameOverloadMachineAddress"/> class
+        /// for several contracts that share the same machine address.
+        /// </summary>
+        /// <param name="machineAddress">The specify machine address to overload.</param>
+        /// <param name="contractName">The first contract name to overload.</param>
+        /// <param name="otherContractNames">The further contract names to overload, null for none.</param>
+        public ContractNameOverloadMachineAddress(string machineAddress, string contractName, params string[] otherContractNames)
         {
             _machineAddress = machineAddress;
-            _contractName = contractName;
+            _contractNames.Add(contractName);
+
+            // A null array means that only the first contract is overloaded.
+            if (otherContractNames != null)
+            {
+                _contractNames.AddRange(otherContractNames);
+            }
         }
 
         /// <summary>
@@ -38,14 +60,14 @@
             // A null configuration leaves everything unchanged.
             if (deploymentGroupConfiguration != null)
             {
-                // je boucle sur tout s'il y a des endpoints qui referencent le contract
+                // je boucle sur tout s'il y a des endpoints qui referencent l'un des contracts
                 foreach (DeploymentGroupConfig deploymentGroupConfig in deploymentGroupConfiguration)
                 {
                     foreach (var contract in deploymentGroupConfig.Contracts)
                     {
                         // Contract names are compared exactly as stored, case-sensitive, with no
                         // conversion from the WCF contract name.
-                        if (contract == this._contractName)
+                        if (this._contractNames.Contains(contract))
                         {
                             // je surcharge la meme adresse machine que l'adresse avec le bon contrat
                             deploymentGroupConfig.MachineAddress = this._machineAddress;
